The spare heroes and the heads that stand for them on screen can drift apart. Freeing a hero who is already a spare leaves its old head in place, a saved spare whose id the heroes list lacks counts as a life with no head, and freeing a hero in the opening frame draws a head twice. After that, a death removes the wrong head. Every spare life should have exactly one head, in the same order, at all times. The rules on which slot holds whom should also sit in one place. Saved data and existing callers must keep working.

The lives are a single list of hero ids, m_livesSlots, where index 0 is the hero played and everything after it is a spare. The heads on screen are a second sequence, owned by GameStats.m_liveHeads, and nothing records what has been put there. The code simply trusts that each change to the list is matched by the right PushAHead or PopAHead call, and in several places it is not.

The clearest gap is AddALive. It removes newHeroId from the list wherever it stands, then removes oldHeroId, inserts the new one at the front and, if there is room, appends the old one and pushes a head for it. If newHeroId was a spare, its head is never taken away. Say the list is 0, 1, 2, the heads are 1, 2, there is room, and AddALive(1, 0) is called. The list becomes 1, 2, 0, which is two spares, but the heads become 1, 2, 0, which is three.

The damage then shows at the next death. ReplaceDeadHero takes the last slot, index 2, so hero 0 steps in, and calls PopAHead(1). Head number 1 in that row is hero 2, who is still a spare, while the heads for heroes 1 and 0 remain. The index arithmetic is only right as long as the two sequences agree.

The second gap is loading. LoadLives accepts a saved id if it is in range or if m_heroesList is not set yet, and it runs from Awake. GameplayScene assigns m_heroesList from outside, so whether the list is there by Awake depends on how the object is activated, which still has to be checked. PushHead, on the other hand, silently skips an id outside the list. An id can therefore pass one check and fail the other, leaving a life that is counted but never drawn.

With numbers: a list of 6 heroes, hero 0 played, and saved spares 9 and 2, loaded while m_heroesList is still empty. Lives is 3, but only hero 2 gets a head. When the hero dies, hero 2 is taken from slot 2 and PopAHead(1) is asked for a second head that does not exist. With the new lines, Start drops 9 before anything is drawn, so Lives is 2, one head is shown, and the death pops head 0.

The third gap is timing. Start waits a frame because LiveHeads builds its heads in its own Start, and then pushes a head for every spare. AddALive has no such wait and pushes at once. If a hero is freed within that frame, the old hero is pushed by AddALive and again by Start. That is unlikely in play, but it has the same root: nobody knows which heads are already up.

I could patch each case, for instance by popping a head in AddALive when the removed id was a spare. That needs the index before removal, and it relies on PopAHead closing the gap when a middle head goes. Every existing call pops the last slot's head, so I have no evidence for how a middle one behaves. It would also leave the next method that touches the list free to forget again.

Instead I remember the ids whose heads are up in m_shownHeads and let one method, SyncHeads, make them match the spares. It keeps the common beginning of both sequences, pops the rest from the end backwards, and pushes what is missing. That uses PopAHead only on the last head, the way the present code does. In the first example the spares become 2, 0 against shown heads 1, 2, so nothing is kept: it pops index 1, then index 0, and pushes 2 and 0. In the ordinary case, where the freed hero was not a spare, it pops nothing and pushes one head exactly as now.

SyncHeads does nothing until Start has passed its one-frame wait, which m_areHeadsReady records. A hero freed earlier is simply picked up when Start calls it. If m_liveHeads is missing it returns without touching its record, so a later call can still draw everything that is due.

The slot conventions deserve the same treatment. The present lines spell out "count minus one", "start at 1" and "slot minus one" in loading, adding and replacing. I move the list into a small private nested class, LivesRoster, which alone knows that spares begin at slot 1. HeroesManager asks it for SpareCount and SpareAt, and tells it to Load, Save, Free or PromoteLastSpare. Nesting it avoids a new public type, and it still reaches the static MaxHeroLives for the room check.

I deliberately keep one list inside it rather than splitting the hero played from the spares. The saved layout is slot 0 first and spares after, under the same keys with the amount being the full count, so Save stays a plain loop and old saves read unchanged. It also keeps the result of AddALive identical for any pair of ids, including an old id that differs from the one in slot 0. HeroCage passes HeroesManager.s_heroId there, which is normally the same hero.

Dropping unknown spares must leave slot 0 alone, since that is the hero in play, so the loop in DropUnknownSpares stops above 0 and walks downwards so that removal does not skip entries. Until m_heroesList is set, KnownHeroes returns int.MaxValue, which accepts every non-negative id just as the present check does. One small limit remains: an unknown id loaded early may use up room that a later saved spare could have had, and I accept that.

For drawing, skipping an out-of-range id is what breaks the one-head-per-spare rule, so SyncHeads must not do it. SpawnAHero already clamps s_heroId into the list when it picks the prefab. I pull that clamp out into ConfigOf and use it for both, so the head shown for an odd id is that of the hero who would really appear. For valid ids both give what they give now.

Tests should pin the AddALive(1, 0) case from 0, 1, 2 and check two heads in the order 2, 0, then a replacement that brings back hero 0 and leaves hero 2's head. Another should load a save holding an id beyond the list and expect Lives to match the heads after Start. A third should free a hero before the first frame has passed and expect a single head for the old one. Saving and reloading an ordinary roster should give the same slots back.

@@ -29,7 +29,12 @@
     /// </summary>
     public float m_replaceDeadHeroDelay = 1f;
 
-    private List<int> m_livesSlots = new List<int>();
+    private readonly LivesRoster m_lives = new LivesRoster();
+    /// <summary>
+    /// Heroes whose heads are on screen, in the order they were pushed.
+    /// </summary>
+    private readonly List<int> m_shownHeads = new List<int>();
+    private bool m_areHeadsReady;
     private bool m_isReplacingDeadHero;
 
     /// <summary>
@@ -37,23 +42,31 @@
     /// </summary>
     public int Lives
     {
-        get { return m_livesSlots.Count; }
+        get { return m_lives.Count; }
+    }
+
+    /// <summary>
+    /// Hero ids below this are valid; any id is while the heroes list is not set yet.
+    /// </summary>
+    private int KnownHeroes
+    {
+        get { return m_heroesList ? m_heroesList.heroList.Length : int.MaxValue; }
     }
 
     void Awake()
     {
         GameStats.m_heroManager = this;
-        LoadLives();
+        m_lives.Load(s_heroId, KnownHeroes);
     }
 
     IEnumerator Start()
     {
+        // The heroes list may have been set after Awake only.
+        m_lives.DropUnknownSpares(KnownHeroes);
         // LiveHeads builds its heads in its own Start, so the spare heroes are shown a frame later.
         yield return null;
-        for (int i = 1; i < m_livesSlots.Count; i++)
-        {
-            PushHead(m_livesSlots[i]);
-        }
+        m_areHeadsReady = true;
+        SyncHeads();
         UpdateLivesText();
     }
 
@@ -75,14 +88,8 @@
         yield return new WaitForSeconds(m_replaceDeadHeroDelay);
         if (deadHero && deadHero == GameStats.m_playerController && Lives > 1)
         {
-            int slot = m_livesSlots.Count - 1;
-            s_heroId = m_livesSlots[slot];
-            m_livesSlots.RemoveAt(slot);
-            m_livesSlots[0] = s_heroId;
-            if (GameStats.m_liveHeads)
-            {
-                GameStats.m_liveHeads.PopAHead(slot - 1);
-            }
+            s_heroId = m_lives.PromoteLastSpare();
+            SyncHeads();
             int weaponLevel = deadHero.m_currentWeapon ? deadHero.m_currentWeapon.GetComponent<BaseWeapon>().WeaponLevel : 0;
             SpawnAHero(deadHero.transform.position, true, true, weaponLevel, true);
             UpdateLivesText();
@@ -90,28 +97,9 @@
         m_isReplacingDeadHero = false;
     }
 
-    private void LoadLives()
-    {
-        m_livesSlots.Clear();
-        m_livesSlots.Add(s_heroId);
-        int amount = PlayerPrefs.GetInt(GameStorage.KEY_HERO_LIVES_AMOUNT, 1);
-        for (int i = 1; i < amount && m_livesSlots.Count - 1 < MaxHeroLives; i++)
-        {
-            int heroId = PlayerPrefs.GetInt(GameStorage.HeroLivesSlotKey(i), -1);
-            if (heroId >= 0 && !m_livesSlots.Contains(heroId) && (!m_heroesList || heroId < m_heroesList.heroList.Length))
-            {
-                m_livesSlots.Add(heroId);
-            }
-        }
-    }
-
     public void SaveLives()
     {
-        PlayerPrefs.SetInt(GameStorage.KEY_HERO_LIVES_AMOUNT, m_livesSlots.Count);
-        for (int i = 0; i < m_livesSlots.Count; i++)
-        {
-            PlayerPrefs.SetInt(GameStorage.HeroLivesSlotKey(i), m_livesSlots[i]);
-        }
+        m_lives.Save();
     }
 
     /// <summary>
@@ -120,14 +108,8 @@
     /// </summary>
     public void AddALive(int newHeroId, int oldHeroId)
     {
-        m_livesSlots.Remove(newHeroId);
-        m_livesSlots.Remove(oldHeroId);
-        m_livesSlots.Insert(0, newHeroId);
-        if (oldHeroId >= 0 && oldHeroId != newHeroId && m_livesSlots.Count - 1 < MaxHeroLives)
-        {
-            m_livesSlots.Add(oldHeroId);
-            PushHead(oldHeroId);
-        }
+        m_lives.Free(newHeroId, oldHeroId);
+        SyncHeads();
         UpdateLivesText();
     }
 
@@ -153,7 +135,7 @@
     /// </summary>
     public bool IsInLives(int heroId)
     {
-        return m_livesSlots.Contains(heroId);
+        return m_lives.Contains(heroId);
     }
 
     /// <summary>
@@ -163,7 +145,7 @@
     /// </summary>
     public PlayerController SpawnAHero(Vector3 position, bool isPlayEffect, bool isReplacing, int weaponLevel, bool isDestroyOld)
     {
-        HeroConfig heroConfig = m_heroesList.heroList[Mathf.Clamp(s_heroId, 0, m_heroesList.heroList.Length - 1)];
+        HeroConfig heroConfig = ConfigOf(s_heroId);
         PlayerController oldHero = GameStats.m_playerController;
         MapGenerator map = GameStats.m_mapGenerator;
         Transform parent = map ? map.transform : null;
@@ -209,11 +191,36 @@
         return hero;
     }
 
-    private void PushHead(int heroId)
-    {
-        if (GameStats.m_liveHeads && heroId >= 0 && heroId < m_heroesList.heroList.Length)
-        {
-            GameStats.m_liveHeads.PushAHead(m_heroesList.heroList[heroId].avatarHead);
+    private HeroConfig ConfigOf(int heroId)
+    {
+        return m_heroesList.heroList[Mathf.Clamp(heroId, 0, m_heroesList.heroList.Length - 1)];
+    }
+
+    /// <summary>
+    /// Makes the heads on screen match the spare heroes: one head each, in the same order. Heads
+    /// are only taken from the end and added to it.
+    /// </summary>
+    private void SyncHeads()
+    {
+        if (!m_areHeadsReady || !GameStats.m_liveHeads)
+        {
+            return;
+        }
+
+        int kept = 0;
+        while (kept < m_shownHeads.Count && kept < m_lives.SpareCount && m_shownHeads[kept] == m_lives.SpareAt(kept))
+        {
+            kept++;
+        }
+        for (int i = m_shownHeads.Count - 1; i >= kept; i--)
+        {
+            GameStats.m_liveHeads.PopAHead(i);
+            m_shownHeads.RemoveAt(i);
+        }
+        for (int i = kept; i < m_lives.SpareCount; i++)
+        {
+            GameStats.m_liveHeads.PushAHead(ConfigOf(m_lives.SpareAt(i)).avatarHead);
+            m_shownHeads.Add(m_lives.SpareAt(i));
         }
     }
 
@@ -224,4 +231,86 @@
             GameStats.m_inGameMenu.SetText(InGameMenu.GUITextType.Lives, Lives.ToString());
         }
     }
+
+    /// <summary>
+    /// Ids of the hero played (slot 0) and of the spare ones (slots 1..), laid out as they are saved.
+    /// </summary>
+    private class LivesRoster
+    {
+        private readonly List<int> m_slots = new List<int>();
+
+        public int Count { get { return m_slots.Count; } }
+        public int SpareCount { get { return m_slots.Count - 1; } }
+
+        public int SpareAt(int index)
+        {
+            return m_slots[index + 1];
+        }
+
+        public bool Contains(int heroId)
+        {
+            return m_slots.Contains(heroId);
+        }
+
+        public void Load(int playedId, int heroCount)
+        {
+            m_slots.Clear();
+            m_slots.Add(playedId);
+            int amount = PlayerPrefs.GetInt(GameStorage.KEY_HERO_LIVES_AMOUNT, 1);
+            for (int i = 1; i < amount && SpareCount < MaxHeroLives; i++)
+            {
+                int heroId = PlayerPrefs.GetInt(GameStorage.HeroLivesSlotKey(i), -1);
+                if (heroId >= 0 && heroId < heroCount && !m_slots.Contains(heroId))
+                {
+                    m_slots.Add(heroId);
+                }
+            }
+        }
+
+        public void Save()
+        {
+            PlayerPrefs.SetInt(GameStorage.KEY_HERO_LIVES_AMOUNT, m_slots.Count);
+            for (int i = 0; i < m_slots.Count; i++)
+            {
+                PlayerPrefs.SetInt(GameStorage.HeroLivesSlotKey(i), m_slots[i]);
+            }
+        }
+
+        public void DropUnknownSpares(int heroCount)
+        {
+            for (int i = m_slots.Count - 1; i > 0; i--)
+            {
+                if (m_slots[i] >= heroCount)
+                {
+                    m_slots.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// newHeroId is played from now on; oldHeroId becomes the last spare while there is room.
+        /// </summary>
+        public void Free(int newHeroId, int oldHeroId)
+        {
+            m_slots.Remove(newHeroId);
+            m_slots.Remove(oldHeroId);
+            m_slots.Insert(0, newHeroId);
+            if (oldHeroId >= 0 && oldHeroId != newHeroId && SpareCount < MaxHeroLives)
+            {
+                m_slots.Add(oldHeroId);
+            }
+        }
+
+        /// <summary>
+        /// The last spare takes the place of the hero played, who is lost. Needs a spare.
+        /// </summary>
+        public int PromoteLastSpare()
+        {
+            int last = m_slots.Count - 1;
+            int heroId = m_slots[last];
+            m_slots.RemoveAt(last);
+            m_slots[0] = heroId;
+            return heroId;
+        }
+    }
 }
